The extraction plan is inconsistent about the letter case of measure ids. Asking whether a measure is needed ignores case, and so do some of the special rules used to build the plan. The rules for site encroachment, room sprinkler and detector counts, and parking per household accept only the exact lower-case spelling. A package that writes such an id with different capitals can therefore get a narrowed plan that lacks the relations or parking elements the measure needs. Every spelling of these ids should give the same plan as the lower-case one, with plans for lower-case ids unchanged.

The plan answers one question, how much of the model to extract, but it compares measure ids in two different ways. NeedsMeasure looks an id up with StringComparer.OrdinalIgnoreCase, so a listed "Site.Corner_Encroachment" counts as a request for "site.corner_encroachment". Build, which decides whether that measure can live with a narrowed extraction, tests the two site ids, the two room device counts and the parking id with plain ==. The geometry list and the stair test in the same method already ignore case.

The result is worse than a missed match. The id goes into MeasureIds before any special test runs, so a differently capitalised id is still reported as needed. The extractor asks NeedsMeasure for the two encroachment ids by their lower-case names, and the answer is yes. If no other branch catches the rule, the measure is then requested against a plan that never asked for the full geometry. Nothing signals the mismatch, and the likely outcome is a count or encroachment worked out from incomplete input.

Take a rule whose measure id is "Room.Sprinkler_Count", with scope "room", a level other than C, no extra inputs or required relations, and target category "Sprinklers". Assuming the earlier branches do not claim it, the present comparison with "room.sprinkler_count" is false, the scope check accepts "room", and the rule reaches the narrowing branch. The plan ends with Full false and Categories holding only "Sprinklers". With a case-insensitive test the same rule calls requireFull with "실별 설비 담당 관계와 입력 완전성 필요", exactly as the lower-case spelling does today.

Parking fails in a quieter way. For "Parking.Spaces_Per_Household" targeting "Project", the target adds no category, and the exact test for the parking id then fails, so "Parking" is never added. NeedsMeasure still says the measure is wanted while Includes("Parking") says the category is not. With the new test the narrowed plan lists "Parking", just as "Stair.Direct_Count" already brings in "Stairs" today.

I considered lower-casing the id once at the top of the loop and using that copy everywhere. It would be short, but the copy could easily leak into MeasureIds, and that list has to keep the package's spelling. The extractor checks mapped measures with plan.MeasureIds.Contains on the id returned by FindMeasure, and that is an exact comparison. A normalised list would make a mapping with capitals look unplanned, so only the decisions should ignore case, not the stored values.

For the same reason the duplicate check before MeasureIds.Add stays exact. Making it case-insensitive looks like a natural companion, but if a package ever held two definitions differing only in case, the second spelling would drop out and the extractor's exact lookup for it would miss. It is easy to "tidy" later for consistency's sake, so I want a comment there saying why it differs.

The approach I settle on is to name the special groups once, as sets built with StringComparer.OrdinalIgnoreCase: SiteProjectionMeasures, ShapeReferenceMeasures and RoomServiceMeasures. The comparer then belongs to the group rather than to each condition, and a new id added to a group cannot forget it. The shape group is already case-insensitive, but it is an array rebuilt inside the condition with its comparer passed by hand. Leaving it so would keep two styles for one rule, which is how the present split could arise. Its eight ids carry over unchanged, so its result does not move.

The stair and parking tests each concern one id and add a category instead of forcing full extraction, so a set would be overkill. A small IsMeasure helper wrapping string.Equals with StringComparison.OrdinalIgnoreCase serves both and makes them read alike. Ordinal comparison matters here: ids are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on some machines. It is also the comparison NeedsMeasure uses.

The order of the branches must stay as it is, because each one carries its own reason text. A lower-case id takes the same branch as before and gets the same reason. A capitalised id that previously became full through some later branch now stops at its own, so the reason given by that rule may be a different one of the existing texts. That is a visible difference, and the right one, since it names the actual cause. Going full also means BuildDependencies returns null for such a plan, which the extractor already has to cope with for any full plan.

A null id should not begin to throw. The current equality tests yield false for null, HashSet.Contains does the same, and so does the static string.Equals. That is a reason not to use a dictionary from measure to category, whose lookup throws on a null key. One neighbour remains to be checked separately: RoomLegalInputConfiguration.Supports receives the id as written, and whether it ignores case is decided in that class, not here.

Tests should build the same package twice, once in lower case and once with mixed capitals, for each of the five affected ids. Full, FullReason and Categories should match between the two, while MeasureIds keeps the spelling the package used. The parking case should target "Project", so that only the special rule can add "Parking". One more case should keep an ordinary supported element measure narrowed, to show that the wider matching does not pull unrelated measures into full extraction.

@@ -5,6 +5,9 @@
  * whose measure depends on geometry, rooms, relations, element conditions or extra inputs switches
  * the plan to full. BuildDependencies turns a narrowed plan into a graph where each measure reads
  * the model category and a snapshot node reads every measure.
+ *
+ * Measures singled out by id in this file match without regard to case; the plan itself keeps
+ * each id as the package spells it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,30 @@
         /// forces full extraction.
         /// </summary>
         private static readonly string[] Supported = new string[] { "Rooms", "Doors", "Windows", "Walls", "Stairs", "Railings", "Parking", "Sprinklers", "FireAlarmDevices", "GenericModel" };
+        /// <summary>
+        /// Measures computed from building lines and floor projections, which need the full geometry.
+        /// </summary>
+        private static readonly HashSet<string> SiteProjectionMeasures = MeasureSet(
+            "site.corner_encroachment",
+            "site.road_building_line_encroachment");
+        /// <summary>
+        /// Measures whose reference values need floors, levels, obstacles or connected paths.
+        /// </summary>
+        private static readonly HashSet<string> ShapeReferenceMeasures = MeasureSet(
+            "building.footprint_area",
+            "building.gross_area",
+            "building.height",
+            "building.coverage_ratio",
+            "building.floor_area_ratio",
+            "corridor.clear_width",
+            "stair.walk_distance",
+            "stair.headroom");
+        /// <summary>
+        /// Device counts that need to know which devices serve which room.
+        /// </summary>
+        private static readonly HashSet<string> RoomServiceMeasures = MeasureSet(
+            "room.sprinkler_count",
+            "room.detector_count");
         public List<string> Categories { get; } = new List<string>();
         public List<string> MeasureIds { get; } = new List<string>();
         public bool Full { get; private set; }
@@ -29,8 +56,9 @@
         public bool Relations => Full;
         public bool Levels => NeedsMeasure("building.height") || NeedsMeasure("building.floors_above");
         /// <summary>
-        /// Measure ids match case-insensitively here, while Includes uses the list's default
-        /// case-sensitive string equality for categories.
+        /// Measure ids match case-insensitively here, as they do where Build singles out a
+        /// measure, while Includes uses the list's default case-sensitive string equality for
+        /// categories.
         /// </summary>
         public bool NeedsMeasure(string id) => Full || MeasureIds.Contains(id, StringComparer.OrdinalIgnoreCase);
         public bool Includes(string category) => Full || Categories.Contains(category);
@@ -45,6 +73,12 @@
             // a cycle; the result is discarded.
             graph.TopologicalOrder(); return graph;
         }
+        // Both helpers compare like NeedsMeasure, so a measure reported as needed is also the one
+        // that Build recognises.
+        private static HashSet<string> MeasureSet(params string[] ids) =>
+            new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        private static bool IsMeasure(MeasureDefinition measure, string id) =>
+            string.Equals(measure.MeasureId, id, StringComparison.OrdinalIgnoreCase);
         public static ExtractionPlan Build(RulePackage package, ProjectContext project) {
             var plan = new ExtractionPlan();
             // Later calls overwrite the reason, so FullReason holds the last trigger; nothing sets
@@ -64,17 +98,18 @@
                 if (rule.Level == "D" || measure.IsDocumentary) continue;
                 // The id is recorded before the checks below, so it stays listed even when one of
                 // them forces full extraction.
+                // The list keeps the package's spelling and this check stays exact, because the
+                // extractor looks up mapped measures in it by exact id.
                 if (!plan.MeasureIds.Contains(measure.MeasureId)) plan.MeasureIds.Add(measure.MeasureId);
-                if (measure.MeasureId == "site.corner_encroachment" || measure.MeasureId == "site.road_building_line_encroachment") {
+                if (SiteProjectionMeasures.Contains(measure.MeasureId)) {
                     requireFull("건축선·바닥 투영면 계산은 전체 형상 추출 필요");
                 } else if (RoomLegalInputConfiguration.Supports(measure.MeasureId)) {
                     requireFull("Room 대상 판단과 자동 수치 계산의 경계·문·창 관계는 전체 추출 필요");
                 } else if (rule.Precondition?["element_conditions"] != null) {
                     requireFull("요소 적용조건의 측정값·명시 속성 의존성은 전체 추출 필요");
-                } else if (new[] { "building.footprint_area", "building.gross_area", "building.height", "building.coverage_ratio", "building.floor_area_ratio", "corridor.clear_width", "stair.walk_distance", "stair.headroom" }
-                    .Contains(measure.MeasureId, StringComparer.OrdinalIgnoreCase)) {
+                } else if (ShapeReferenceMeasures.Contains(measure.MeasureId)) {
                     requireFull("형상 참고값의 바닥·레벨·장애물·연결 경로는 전체 추출 필요");
-                } else if (measure.MeasureId == "room.sprinkler_count" || measure.MeasureId == "room.detector_count") {
+                } else if (RoomServiceMeasures.Contains(measure.MeasureId)) {
                     requireFull("실별 설비 담당 관계와 입력 완전성 필요");
                 } else if (rule.Level == "C" || measure.RequiredInputs?.Count > 0 || rule.ExecPolicy?["required_relations"] != null
                     || !new[] { "element", "room", "project", "building", "site" }.Contains(rule.Scope ?? measure.Scope)) {
@@ -86,10 +121,10 @@
                         if (!plan.Categories.Contains(category)) plan.Categories.Add(category);
                     }
                     // Stair and parking measures also pull in their own category whatever the rule
-                    // targets; the stair id compares case-insensitively, the parking id exactly.
-                    if (string.Equals(measure.MeasureId, "stair.direct_count", StringComparison.OrdinalIgnoreCase) && !plan.Categories.Contains("Stairs"))
+                    // targets; both ids compare case-insensitively.
+                    if (IsMeasure(measure, "stair.direct_count") && !plan.Categories.Contains("Stairs"))
                         plan.Categories.Add("Stairs");
-                    if (measure.MeasureId == "parking.spaces_per_household" && !plan.Categories.Contains("Parking"))
+                    if (IsMeasure(measure, "parking.spaces_per_household") && !plan.Categories.Contains("Parking"))
                         plan.Categories.Add("Parking");
                 }
             }
